When an item is picked up, it jumps straight to its saved held pose. Heavy pieces such as wind turbines visibly pop into the hands, and no effects set marks the moment of arrival.

Designers should be able to give an item a travel time and easing, so that it glides into the held pose and then plays its own arrival effects if it is still picked up. Items without a travel time must keep snapping silently, as today. Placing, disabling, re-parenting or saving the pose mid-travel must never leave a half-way pose behind or fight the holder.

Today LoadHeldDefaultTransform writes three values in a row: the local euler angles, the local position and the local scale. Whatever pose the item has in the hand's space when it is called, it has the saved one when the call returns. There is no in-between, so the pop is built into the method and cannot be tuned away with data on the item.

I know that the player code calls LoadHeldDefaultTransform on the item, so this method is the natural place for the behaviour. Its name and signature stay, and callers need no changes. The comment already says the values are local to the current parent, so the item is probably parented to the hand before the call. That is worth checking, because the travel starts from the local pose the item has at that moment.

The travel has to be opt-in. A new public heldPoseBlendTime defaults to zero, and zero or less takes the same three assignments as now, within the same call. Existing prefabs have no stored value for it, so they take that default and behave as before. The easing is an AnimationCurve next to it, starting as a plain ease in and out from 0 to 1.

Take an item whose local position is (0, 0, 1) when the hand takes it, with a saved held position of (0, 0, 0). At present it is at (0, 0, 0) as soon as the call returns, and with a blend time of zero that stays true. With a blend time of 0.25 and the default curve, it is still at (0, 0, 1) when the call returns. It is at (0, 0, 0.5) once 0.125 seconds have accumulated, and exactly at (0, 0, 0) when the time has run out.

I choose a coroutine over an Update method on the base class. Unity calls only the most derived Update, so a subclass that declares its own would silently switch the travel off. A coroutine also costs nothing for items that never blend. I keep the IEnumerator itself in a field and assign it before starting it, so the routine can clear the field when it ends without a later assignment putting a stale value back.

Rotation deserves care. Interpolating euler angles component by component would send an item from 350 to 10 degrees the long way round. I therefore carry the pose in a small private struct with a quaternion and use Slerp. The last step does not rely on interpolation at all: it runs the same three assignments from the saved fields, so the resting pose is the one the snap gives. Vector3.Lerp clamps its amount, so a curve that overshoots 1 holds at the end pose and does not go past it.

The main risk is two owners of one transform. Once a holder takes the item, the holder decides where it sits, and a coroutine still writing local values would drag it away. OnAttachItemToHolder therefore stops the travel before it plays any effects, and it does not snap to the held pose, because that would overwrite what the holder has probably already set.

That alone is not enough, since subclasses override these methods and one of them might not call the base. So the routine also remembers the parent it started under and gives up on the first frame where the parent differs, before it writes anything. This covers any re-parenting, whether a holder, another hand or a detach is the cause.

I deliberately leave the travel running when placement is merely triggered. Between that trigger and the holder attaching the item, the item is probably still in the hand while the character plays its animation. Freezing it there would show precisely the half-way pose that must not appear. Letting it go on is harmless, because the attach call or the parent check ends it.

Disabling is the other interruption. Deactivating a GameObject kills its coroutines, so an item hidden mid-travel would come back stuck between two poses. Disabling only the component does not stop them. In both cases OnDisable now completes the travel by applying the saved pose at once, provided the item is still under the same parent. A subclass that overrides OnDisable has to call the base to get this, which still has to be checked.

SaveHeldDefaultTransform has a quieter trap. It copies the current local transform into the saved fields, so a call in the middle of a travel would make an intermediate pose the new default. With the example above, a save at 0.125 seconds would store a z of 0.5. It now finishes a running travel first and stores (0, 0, 0). When nothing is running, the three copies work as they do now.

The arrival needs its own effects set. The pickup effects are tied to the attach step, which is about when the travel begins, so a grab sound placed there would play too early. I follow the file's pattern: a public ItemHeldEffects and a virtual PlayItemHeldEffects that subclasses can replace. Like PlayItemPickupEffects, it checks ItemPickedUp, so an item whose placement has already been triggered does not announce that it has arrived. It runs only after a completed travel, never after a snap, a disable or a save, which keeps items without a blend time silent.

There are cases where a travel cannot run at all. Starting a coroutine on an inactive object fails, and outside play mode, in an editor tool for instance, nothing would advance it. A disabled component would also miss the clean-up in OnDisable. In all of these LoadHeldDefaultTransform falls back to the snap. A second call during a travel starts over from the current pose, which is right for a new pickup but means the player should call it once per pickup and not every frame.

A play mode test should pin down a few things. With a zero blend time, the saved pose is in place when the call returns and no arrival effects play. With a positive time, the item starts where it was, ends exactly on the saved values and plays the arrival effects once. Re-parenting or attaching to a holder mid-travel leaves the transform untouched from then on. Disabling mid-travel lands on the saved pose, and saving mid-travel leaves the stored values unchanged.

@@ -5,7 +5,12 @@
  * OnAttachItemToHolder. Each stage plays an EventEffects set through a virtual Play hook that
  * subclasses replace, and attaching to a player or holder also notifies any PowerSource on the
  * same object. Looping sounds are stopped on disable and when a scene unload starts.
+ *
+ * An item with a heldPoseBlendTime travels to its held pose instead of snapping to it, and plays
+ * ItemHeldEffects on arrival. The travel ends early when the item is attached to a holder, gets
+ * another parent or is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class ItemToCarry : MonoBehaviour
@@ -51,7 +56,8 @@
     };
 
     /// <summary>
-    /// Held pose saved and loaded by the methods in the region at the end.
+    /// Held pose saved and loaded by the methods in the region at the end. A held pose blend ends
+    /// on exactly these values.
     /// </summary>
     [HideInInspector]
     public Vector3 DefaultHeldLocalPosition;
@@ -67,8 +73,8 @@
     public bool isAttachedToPlayer;
 
     /// <summary>
-    /// Set true by OnTriggerPickup and false by OnTriggerPlacement; PlayItemPickupEffects and
-    /// subclasses read it.
+    /// Set true by OnTriggerPickup and false by OnTriggerPlacement; PlayItemPickupEffects,
+    /// PlayItemHeldEffects and subclasses read it.
     /// </summary>
     protected bool ItemPickedUp = false;
 
@@ -76,6 +82,16 @@
     /// Limits powered effects to one play per power cycle; OnNodePowerOff clears it.
     /// </summary>
     protected bool PoweredAudioPlayed = false;
+
+    /// <summary>
+    /// The running held pose blend, or null when the item is not travelling.
+    /// </summary>
+    private IEnumerator _heldPoseBlend = null;
+
+    /// <summary>
+    /// The parent the running blend started under; the blend is only valid below it.
+    /// </summary>
+    private Transform _heldPoseBlendParent = null;
 
 
 
@@ -88,12 +104,25 @@
     
     public HoldingType holdingType = HoldingType.None;
     public AttachmentBones attachToBone = AttachmentBones.RightHand;
+
+    /// <summary>
+    /// Seconds the item takes to travel to its held pose; zero or less snaps to it at once.
+    /// </summary>
+    public float heldPoseBlendTime = 0f;
+    /// <summary>
+    /// Easing of the travel, from 0 (where the item was) to 1 (the held pose).
+    /// </summary>
+    public AnimationCurve heldPoseBlendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     
     public string placeAnimTriggerName = string.Empty;
     public string pickupAnimTriggerName = string.Empty;
     
     public EventEffects ItemPickupTriggeredEffects = new EventEffects();
     public EventEffects ItemPickupEffects = new EventEffects();
+    /// <summary>
+    /// Played when a held pose blend arrives; an item that snaps to its pose never plays them.
+    /// </summary>
+    public EventEffects ItemHeldEffects = new EventEffects();
     public EventEffects ItemPlaceTriggeredEffects = new EventEffects();
     public EventEffects ItemPlacedEffects = new EventEffects();
     public EventEffects ItemPoweredEffects = new EventEffects();
@@ -108,6 +137,9 @@
     protected virtual void OnDisable()
     {
         SceneManager.Inst.onSceneUnLoadStarted -= this.UnLoadLevelTransition;
+        // Deactivating the object kills the coroutine, so settle the pose now or the item would
+        // come back stuck half way.
+        FinishHeldPoseBlend();
         // A disabled item stops its loops so they do not keep playing while hidden.
         StopAllLoopingSounds();
     }
@@ -191,7 +223,11 @@
 
     public virtual void OnAttachItemToHolder()
     {
-        // Effects play first, then the PowerSource is told; isAttachedToPlayer is cleared last.
+        // The holder decides where the item sits from here on, so the blend stops where it is
+        // and does not apply the held pose.
+        StopHeldPoseBlend();
+
+        // Effects play next, then the PowerSource is told; isAttachedToPlayer is cleared last.
         PlayItemPlacedEffects();
 
         NotifyPowerPlaced();
@@ -213,6 +249,15 @@
         if ( ItemPickedUp )
         {
             ItemPickupEffects.TriggerEventEffects(this.gameObject, itemAnimator);   
+        }
+    }
+
+    protected virtual void PlayItemHeldEffects()
+    {
+        // Silent when a placement was triggered while the item was still travelling.
+        if ( ItemPickedUp )
+        {
+            ItemHeldEffects.TriggerEventEffects(this.gameObject, itemAnimator);
         }
     }
 
@@ -244,6 +289,131 @@
     }
     
 
+    #region Held Pose Blend
+
+    /// <summary>
+    /// A pose local to the item's parent; a blend moves the item from one to another.
+    /// </summary>
+    private struct HeldPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+
+        public HeldPose(Vector3 inPosition, Quaternion inRotation, Vector3 inScale)
+        {
+            position = inPosition;
+            rotation = inRotation;
+            scale = inScale;
+        }
+
+        /// <summary>
+        /// The amount is clamped to 0..1, so a curve that overshoots holds at the end pose.
+        /// </summary>
+        public static HeldPose Lerp(HeldPose from, HeldPose to, float amount)
+        {
+            return new HeldPose(
+                Vector3.Lerp(from.position, to.position, amount),
+                Quaternion.Slerp(from.rotation, to.rotation, amount),
+                Vector3.Lerp(from.scale, to.scale, amount));
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+    }
+
+    private bool CanBlendToHeldPose()
+    {
+        // Coroutines need an active object and play mode; a disabled item would also miss the
+        // clean-up in OnDisable.
+        return heldPoseBlendTime > 0f
+            && Application.isPlaying
+            && enabled
+            && gameObject.activeInHierarchy;
+    }
+
+    private void StartHeldPoseBlend()
+    {
+        StopHeldPoseBlend();
+
+        _heldPoseBlendParent = transform.parent;
+        _heldPoseBlend = BlendToHeldPose();
+        StartCoroutine(_heldPoseBlend);
+    }
+
+    /// <summary>
+    /// Ends a running blend and leaves the item where it is.
+    /// </summary>
+    private void StopHeldPoseBlend()
+    {
+        if (_heldPoseBlend != null)
+        {
+            StopCoroutine(_heldPoseBlend);
+            ClearHeldPoseBlend();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blend on the held pose, unless the item has already left that parent.
+    /// </summary>
+    private void FinishHeldPoseBlend()
+    {
+        if (_heldPoseBlend != null)
+        {
+            bool sameParent = transform.parent == _heldPoseBlendParent;
+
+            StopHeldPoseBlend();
+
+            if (sameParent)
+            {
+                ApplyHeldDefaultTransform();
+            }
+        }
+    }
+
+    private void ClearHeldPoseBlend()
+    {
+        _heldPoseBlend = null;
+        _heldPoseBlendParent = null;
+    }
+
+    private IEnumerator BlendToHeldPose()
+    {
+        HeldPose from = new HeldPose(transform.localPosition, transform.localRotation, transform.localScale);
+        HeldPose to = new HeldPose(DefaultHeldLocalPosition, Quaternion.Euler(DefaultHeldLocalEuler), DefaultHeldLocalScale);
+
+        // Read once, so changing the value in the inspector does not disturb a running blend.
+        float duration = heldPoseBlendTime;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Someone else has taken the item; its local values now mean something different.
+            if (transform.parent != _heldPoseBlendParent)
+            {
+                ClearHeldPoseBlend();
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            HeldPose.Lerp(from, to, heldPoseBlendCurve.Evaluate(elapsed / duration)).ApplyTo(transform);
+        }
+
+        ClearHeldPoseBlend();
+        // End on the saved values themselves, whatever the curve returns at its end.
+        ApplyHeldDefaultTransform();
+        PlayItemHeldEffects();
+    }
+
+    #endregion
+
+
     #region Audio Helpers
 
     protected void PlayItemSound(AkEvent InItemSound)
@@ -261,9 +431,23 @@
 
     /// <summary>
     /// Restores the held pose saved by SaveHeldDefaultTransform; all three values are local to the
-    /// current parent.
+    /// current parent. With a heldPoseBlendTime the item travels there from its current pose,
+    /// otherwise it is there when the call returns.
     /// </summary>
     public void LoadHeldDefaultTransform()
+    {
+        if (CanBlendToHeldPose())
+        {
+            StartHeldPoseBlend();
+        }
+        else
+        {
+            StopHeldPoseBlend();
+            ApplyHeldDefaultTransform();
+        }
+    }
+
+    private void ApplyHeldDefaultTransform()
     {
         transform.localEulerAngles = DefaultHeldLocalEuler;
         transform.localPosition = DefaultHeldLocalPosition;
@@ -272,6 +456,9 @@
     
     public void SaveHeldDefaultTransform()
     {
+        // Settle first, so a pose from the middle of a blend never becomes the default.
+        FinishHeldPoseBlend();
+
         DefaultHeldLocalEuler = transform.localEulerAngles;
         DefaultHeldLocalPosition = transform.localPosition;
         DefaultHeldLocalScale = transform.localScale;
